New mullions and transoms always start with whatever profile they are constructed with, so matching an existing element means reselecting its profile every time. Let the creating code optionally name an element whose profile the new one takes, provided that profile belongs to the same construction.

The constructor that makes a new element takes a construction and a subtype, builds an ElementFrameMullion for 0 or an ElementFrameTransom for 1 on construction.Frame, and stops there. Nothing about an existing element can be passed in, so the starting profile is decided entirely by those two element constructors. Someone adding several members with the same section would have to pick the profile again for each one.

I add an optional third argument, profileSource, instead of a second constructor, because the choice of element type and the rejection of other subtypes should stay in one switch. Calls with two arguments still compile and leave the argument null, which skips the new step. Copying all values from the source is the other obvious route, but it would probably carry over placement as well as the profile, and the source may be a transom while the new element is a mullion. Only the profile is wanted.

A profile is tied to its construction: the properties page finds the selected one by calling IndexOfReference on the profiles of the element's grandparent. A profile from another construction would therefore not be found there. I make the same lookup before calling SetProfile, and leave the new element's own profile in place when the lookup fails. I assume a negative index means not found, which still has to be checked. The parent checks follow the page's own habit.

With subtype 1 and a mullion whose profile is in the construction's list, the present code gives a transom with its constructor's profile; the new code gives a transom with the mullion's profile. With the same call but a mullion from a different construction, the result is the same transom as today. Subtype 2 still throws from the switch before the source is looked at. Tests should pin down those three cases, plus the two-argument call.

@@ -35,8 +35,10 @@
         /// <summary>
         /// Makes a new mullion for 0 or a new transom for 1 on the construction's frame; every
         /// other subtype, including 2, throws, so extensions can't be created this way.
-        /// </summary>
-        internal ElementProperties(Construction construction, int subType)
+        /// The new element takes the profile of profileSource when one is given and its profile
+        /// belongs to the same construction; otherwise it keeps the profile it was created with.
+        /// </summary>
+        internal ElementProperties(Construction construction, int subType, ElementBase profileSource = null)
             : base(typeof(ElementObject), subType)
         {
             switch (subType)
@@ -52,6 +54,16 @@
                 default:
                     throw new BaseArgumentOutOfRangeException("subType");    
             }
+
+            if (profileSource != null && this.element.Parent != null && this.element.Parent.Parent != null)
+            {
+                // Profiles are looked up by reference, so one from another construction is not usable.
+                var profile = profileSource.Profile;
+                if (this.element.Parent.Parent.Profiles.IndexOfReference(profile) >= 0)
+                {
+                    this.element.SetProfile(profile);
+                }
+            }
         }
 
         public ElementProperties(ElementProperties source)
